The tests for the Nueva solicitud dialog only save a request with both voucher boxes as the dialog opens, so nothing shows that clearing Emitidos or Recibidos changes what is recorded. Of the two requests that save produces, the second is checked only for its voucher type. Please cover saving with just one voucher type, for each box, and saving successfully in the same dialog after it has refused a request with no voucher type. Also check that both boxes start checked and that both recorded requests carry the full expected values. No existing check may be weakened.

The present test of a successful save opens xANC720010 from the console, sets project 2, the range 1 to 31 March 2025 and ModoEnvio index 2, and clicks SaveBarButtonItem. It never touches the Emitidos or Recibidos check boxes. The result it expects is two requests, so it relies on both boxes being checked when the dialog opens, but it never says so. If that default changed, the test would fail through its message or its row count, and the reader would have to work out why.

The assertions after that save are also uneven. The first row is compared over eight columns: project, name, both dates, voucher type, Estatus, ModoEnvio and TipoSolicitud. The second row is compared only on TipoComprobante, which must be 1. Suppose the second row came back with Estatus 1 and an end date of 31 March at midnight. Today's assertions accept it, because neither value is read. An end date at midnight would leave the last day of the range out of one voucher type only, and that is easy to miss by eye.

The larger gap is the choice the two boxes exist to offer. A dialog that ignored the boxes and always recorded types 0 and 1 would satisfy this success test completely. A user who wants only one kind of voucher would then get twice the downloads they asked for, and the success path would still pass.

I want the new cases to reuse the steps of the present one, so I start with three small helpers. NewRequest opens the dialog from the console with the same click used now. Fill sets the project, the dates and ModoEnvio index 2 in the same order as the present block. Recorded reads the columns that should be the same for every voucher type. Without them, each new case would repeat the whole setup, and the differences between cases, which are the point, would get lost in it.

The design question in Fill is how to express the boxes. Two boolean parameters would be the obvious shape, but then every caller would set both boxes, and the present test would stop exercising the state the dialog opens in. That would quietly loosen it. Instead, Fill takes the names of the boxes to clear and leaves the others alone. With no names it does exactly what the present block does.

The success test then gains an explicit reading of both boxes before anything is filled, expecting true and true. I infer that value from the present outcome, since an untouched dialog that yields both voucher types has both boxes checked. Reading it first means that the values are those the dialog opened with, and they are asserted next to the message and the rows.

For its rows, I compare the whole TipoComprobante column with 0 and 1, which also fixes the number of rows at two, and then compare every row with the same seven remaining values. Each value that was checked on the first row is still checked, and the second row now has to match as well. The row with Estatus 1 and a midnight end date from my earlier example fails on both columns, because the expected values are 0 and 23:59:59 on 31 March.

The single-type case saves twice: once for project 1 with RecibidosCheckEdit cleared, and once for project 2 with EmitidosCheckEdit cleared. Each save should answer "Se generaron 1 solicitud(es) de usuario." I take that text from the message the present test expects for two requests, whose "solicitud(es)" wording suggests that the number is simply filled in. If the application words a single request differently, this is the assertion that will show it.

With the dialog that ignores its boxes, the first save would answer with 2 instead of 1. The console would also show two active rows, so the wait for exactly one would not be met. Either way the new case fails where the present success test passes. With a correct dialog, the table ends with one row for Acme and one for Beta, both dated 1 to 31 March with the end at 23:59:59.

I do not assert which box gives type 0 and which gives type 1. The present lines establish only that the two types are 0 and 1, not their order by name, and I would rather not write a guess into a test. What I can assert is that the two saves together give one of each. That catches a dialog that records the same type whichever box is cleared, although two boxes that were swapped would pass. Pinning the mapping is a sensible follow-up once it has been checked against the dialog's code.

The last case concerns the order of events inside one dialog. It clears both boxes for the range 2 to 3 March 2025, saves, and expects the refusal that asks for the vouchers to download. It counts the stored rows at that moment, checks EmitidosCheckEdit again, and saves a second time. A dialog that refused correctly but stayed blocked, or that had already written something before refusing, would be caught here. The count is read before the second save because afterwards a stray row could no longer be told apart by time. Afterwards exactly one Acme row must exist, ending on 3 March at 23:59:59.

Timing needs some care in the case with two saves. Reloaded waits until the finished-requests table is a different object from the one it is given, so each save has to take its own reference before its dialog opens. If the second save reused the first one's reference, the wait would be satisfied by the earlier reload and the test could go on too soon. I therefore take the reference inside the shared save step and give that step the number of active rows to expect.

The clicks on SaveBarButtonItem stay posted through Click, because each save shows a message box that the test thread has to answer. Filling goes through Ui.Run, as it does now, since it only sets field values. The test that checks the refusals changes only in how it opens the dialog. It keeps its own way of setting fields, because it changes them a few at a time between saves, and Fill would overwrite more than it means to.

I also add a line about these helpers to the comment at the top, since it already explains how tests open the console and wait for it, and a newcomer would look there first. Nothing in the application changes. If one of the new cases fails, the dialog should be looked at before the expectation is relaxed.

@@ -6,7 +6,8 @@
  * IdInterno with Select, which first waits for bEnableEvents. Reloaded waits for the
  * finished-requests table to be replaced, so the reference it compares against must be taken
  * before the action that reloads. Clicks that show a modal box are posted so the test thread stays
- * free to answer it.
+ * free to answer it. Tests of Nueva solicitud open its dialog with NewRequest and set it with Fill,
+ * which leaves the voucher boxes as the dialog opens unless it is told to clear them.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -100,6 +101,35 @@
             });
         }
 
+        /// <summary>Opens the dialog Nueva solicitud from the console.</summary>
+        private static xANC720010 NewRequest(xANC710010 form)
+        {
+            return Dialogs.Open<xANC720010>(() => Ui.Field<BarButtonItem>(form, "NewRequestBarButtonItem").PerformClick());
+        }
+
+        /// <summary>
+        /// Sets the project, the range and ModoEnvio index 2, and unchecks the voucher boxes named
+        /// in cleared. A box that is not named keeps the state it has.
+        /// </summary>
+        private static void Fill(xANC720010 dialog, int project, DateTime first, DateTime last, params string[] cleared)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Field<LookUpEdit>(dialog, "ProjectsLookUpEdit").EditValue = project;
+                Ui.Field<DateEdit>(dialog, "FechaInicialDateEdit").DateTime = first;
+                Ui.Field<DateEdit>(dialog, "FechaFinalDateEdit").DateTime = last;
+                Ui.Field<ComboBoxEdit>(dialog, "ModoEnvioComboBoxEdit").SelectedIndex = 2;
+                foreach (string box in cleared)
+                    Ui.Field<CheckEdit>(dialog, box).Checked = false;
+            });
+        }
+
+        /// <summary>The values of a recorded request that do not depend on its voucher type.</summary>
+        private static object[] Recorded(DataRow row)
+        {
+            return new[] { "IdProject", "NombreProyecto", "FechaInicial", "FechaFinal", "Estatus", "ModoEnvio", "TipoSolicitud" }.Select(c => row[c]).ToArray();
+        }
+
         private static void Click(Form form, string item)
         {
             // Posted rather than invoked: the click shows a modal box, and Ui.Run would block
@@ -161,14 +191,9 @@
         {
             xANC710010 form = Open(out GridView active, out _);
             object finished = Historical(form);
-            xANC720010 dialog = Dialogs.Open<xANC720010>(() => Ui.Field<BarButtonItem>(form, "NewRequestBarButtonItem").PerformClick());
-            Ui.Run(() =>
-            {
-                Ui.Field<LookUpEdit>(dialog, "ProjectsLookUpEdit").EditValue = 2;
-                Ui.Field<DateEdit>(dialog, "FechaInicialDateEdit").DateTime = new DateTime(2025, 3, 1);
-                Ui.Field<DateEdit>(dialog, "FechaFinalDateEdit").DateTime = new DateTime(2025, 3, 31);
-                Ui.Field<ComboBoxEdit>(dialog, "ModoEnvioComboBoxEdit").SelectedIndex = 2;
-            });
+            xANC720010 dialog = NewRequest(form);
+            bool[] boxes = Ui.Run(() => new[] { Ui.Field<CheckEdit>(dialog, "EmitidosCheckEdit").Checked, Ui.Field<CheckEdit>(dialog, "RecibidosCheckEdit").Checked });
+            Fill(dialog, 2, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
             Click(dialog, "SaveBarButtonItem");
             // Holds the text of the message box that the save shows.
             string saved = Dialogs.Answer();
@@ -178,9 +203,10 @@
             DataTable rows = TestDb.Query(@"SELECT * FROM ""SolicitudesUsuario"" ORDER BY ""TipoComprobante""");
 
             Assert.Equal("Se generaron 2 solicitud(es) de usuario.", saved);
-            Assert.Equal(new object[] { 2, "Beta", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31, 23, 59, 59), 0, 0, 2, "CFDI" },
-                new[] { "IdProject", "NombreProyecto", "FechaInicial", "FechaFinal", "TipoComprobante", "Estatus", "ModoEnvio", "TipoSolicitud" }.Select(c => rows.Rows[0][c]).ToArray());
-            Assert.Equal(1, rows.Rows[1]["TipoComprobante"]);
+            Assert.Equal(new[] { true, true }, boxes);
+            Assert.Equal(new object[] { 0, 1 }, rows.Rows.Cast<DataRow>().Select(r => r["TipoComprobante"]).ToArray());
+            Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(
+                new object[] { 2, "Beta", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31, 23, 59, 59), 0, 2, "CFDI" }, Recorded(r)));
         }
 
         /// <summary>
@@ -195,7 +221,7 @@
         {
             xANC710010 form = Open(out _, out _);
             object finished = Historical(form);
-            xANC720010 dialog = Dialogs.Open<xANC720010>(() => Ui.Field<BarButtonItem>(form, "NewRequestBarButtonItem").PerformClick());
+            xANC720010 dialog = NewRequest(form);
             // Sets fields on the UI thread, then posts the click because the save shows a message
             // box.
             Func<Action<xANC720010>, string> save = set =>
@@ -227,6 +253,67 @@
             Assert.Equal("La fecha final no puede ser mayor a la fecha actual", future);
             Assert.Equal("Seleccione los comprobantes a descargar: emitidos y/o recibidos", noVouchers);
             Assert.Equal(0, TestDb.Query(@"SELECT * FROM ""SolicitudesUsuario""").Rows.Count);
+        }
+
+        /// <summary>
+        /// Project 1 is saved with Recibidos cleared and project 2 with Emitidos cleared. Each save
+        /// records one row, and the two rows have different voucher types, one 0 and one 1.
+        /// </summary>
+        [Fact]
+        public void Nueva_solicitud_records_a_single_request_when_one_voucher_type_is_cleared()
+        {
+            xANC710010 form = Open(out GridView active, out _);
+            // Each save reloads the console, so each one takes its own reference for Reloaded.
+            Func<int, string, int, string> save = (project, cleared, activeRows) =>
+            {
+                object finished = Historical(form);
+                xANC720010 dialog = NewRequest(form);
+                Fill(dialog, project, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), cleared);
+                Click(dialog, "SaveBarButtonItem");
+                string saved = Dialogs.Answer();
+                Ui.WaitUntil(() => active.RowCount == activeRows);
+                Reloaded(form, finished);
+                return saved;
+            };
+            string withoutRecibidos = save(1, "RecibidosCheckEdit", 1);
+            string withoutEmitidos = save(2, "EmitidosCheckEdit", 2);
+            Ui.Close(form);
+            DataRow[] rows = TestDb.Query(@"SELECT * FROM ""SolicitudesUsuario"" ORDER BY ""IdProject""").Rows.Cast<DataRow>().ToArray();
+
+            Assert.Equal("Se generaron 1 solicitud(es) de usuario.", withoutRecibidos);
+            Assert.Equal("Se generaron 1 solicitud(es) de usuario.", withoutEmitidos);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { 1, "Acme", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31, 23, 59, 59), 0, 2, "CFDI" }, Recorded(rows[0]));
+            Assert.Equal(new object[] { 2, "Beta", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31, 23, 59, 59), 0, 2, "CFDI" }, Recorded(rows[1]));
+            Assert.Equal(new object[] { 0, 1 }, rows.Select(r => r["TipoComprobante"]).OrderBy(t => t).ToArray());
+        }
+
+        /// <summary>
+        /// The same dialog is refused with both boxes cleared, having written nothing, and then
+        /// saves its one request after Emitidos is checked again.
+        /// </summary>
+        [Fact]
+        public void Nueva_solicitud_records_the_request_once_a_voucher_type_is_checked_after_the_refusal()
+        {
+            xANC710010 form = Open(out GridView active, out _);
+            object finished = Historical(form);
+            xANC720010 dialog = NewRequest(form);
+            Fill(dialog, 1, new DateTime(2025, 3, 2), new DateTime(2025, 3, 3), "EmitidosCheckEdit", "RecibidosCheckEdit");
+            Click(dialog, "SaveBarButtonItem");
+            string refused = Dialogs.Answer();
+            int rowsAfterRefusal = TestDb.Query(@"SELECT * FROM ""SolicitudesUsuario""").Rows.Count;
+            Ui.Run(() => { Ui.Field<CheckEdit>(dialog, "EmitidosCheckEdit").Checked = true; });
+            Click(dialog, "SaveBarButtonItem");
+            string saved = Dialogs.Answer();
+            Ui.WaitUntil(() => active.RowCount == 1);
+            Reloaded(form, finished);
+            Ui.Close(form);
+            DataRow row = TestDb.Query(@"SELECT * FROM ""SolicitudesUsuario""").Rows.Cast<DataRow>().Single();
+
+            Assert.Equal("Seleccione los comprobantes a descargar: emitidos y/o recibidos", refused);
+            Assert.Equal(0, rowsAfterRefusal);
+            Assert.Equal("Se generaron 1 solicitud(es) de usuario.", saved);
+            Assert.Equal(new object[] { 1, "Acme", new DateTime(2025, 3, 2), new DateTime(2025, 3, 3, 23, 59, 59), 0, 2, "CFDI" }, Recorded(row));
         }
 
         /// <summary>
